The spacing of the curve's knots treats M as a fourth spatial coordinate. That works when M is in the same unit as X, Y and Z. When M holds something else, such as a timestamp or a running distance, its differences can swamp the coordinates, and the shape of the curve in space then depends on the measure's scale. Callers need an optional way to space knots by X, Y and Z alone, while M is still interpolated along the curve. It must be off by default, so that existing results stay exactly as they are.

DiY3 produces each next knot by adding a step to t. Outside the uniform case, the step is the distance between two neighbouring points raised to alpha, and that distance is taken over all four components: dx, dy, dz and dm are squared and summed with equal weight. For X, Y and Z this is natural. For M it is only natural if the measure shares their unit, and nothing in the calculation lets a caller say that it does not.

The effect is easy to see with numbers. Take alpha 0.5, t = 0, a first point (0,0,0,0) and a second point (3,4,0,0). The squared distance is 25 and the knot lands at 25^0.25, about 2.236. Now give the second point an M of 1000 and leave its position alone. The squared distance becomes 1000025 and the knot lands at about 31.623. The two points are exactly as far apart in space as before, yet the step is roughly fourteen times longer. Switching the same M from seconds to milliseconds would move it again. Since the knots decide how the four points are weighted, the path in X, Y and Z bends differently because of a unit choice.

I want a boolean option, IgnoreM, which leaves M out of that distance. With it set, dm is 0 and the second example gives 2.236 again, whatever M holds. With it clear, dm is still p2.M - p1.M, so every existing caller gets the same arithmetic as today. The backing field starts at false, the ordinary default for a bool field, so nobody has to opt out of anything.

I considered a numeric weight for M instead of a switch. It would cover more cases, but it asks the caller to pick a scale between unrelated units, which is the very thing that has no good answer here, and it would need rules for negative or huge values. Callers who do know a sensible scale can apply it to M before passing the points in. Callers could also zero M themselves to get spatial spacing, but then the measure is lost from the points and cannot be interpolated, so that is no real substitute.

The right place for the switch is where dm is computed. Both the alpha 1 branch and the general power branch work from the same distSquared, so one condition serves both, and neither formula needs touching. For alpha 0 the step is fixed at 1 before any distance is taken, so the option makes no difference there, and I say so in the property's description. Only the spacing should change: the stored points keep their M, and evaluation probably goes on blending it like the other components, which a test should confirm.

There is one consequence a caller must know about. Two neighbours at the same X, Y and Z with different M are distinct today: (10,20,0,1) and (10,20,0,5) have a squared distance of 16, and at alpha 0.5 a step of 2. With IgnoreM set the squared distance is 0, the gap is zero, and the segment is marked invalid just as for two fully coincident points. That is correct, because there is no spatial distance left to space by, but the comment beside the gap checks speaks only of coincident points, so it has to mention this case. The summary of DiY3 also promises a 4D distance and needs the same care.

As for timing, the flag is read while ziYK builds the knots. Setting it afterwards leaves knots already built as they are until ziYK runs again. Rebuilding inside the setter would need points that may not have been supplied yet, and it would change a segment between two evaluations without the caller asking. I prefer the plain rule, stated where the property is declared.

A test should build the same four points twice with different M values and check that, with the option set, all the knots agree, and that with it clear they differ as they do today. It should also check that M at the two inner points still comes out as supplied, that neighbours differing only in M make the segment invalid when alpha is above 0 but not when alpha is 0, and that toggling the option changes nothing until the next ziYK call.

@@ -21,6 +21,12 @@
         /// </summary>
         private bool FValid;
 
+        /// <summary>
+        /// When true, DiY3 measures the distance between points over X, Y and Z only. False by
+        /// default, so that M counts as a fourth coordinate.
+        /// </summary>
+        private bool FIgnoreM;
+
         private LorlaRel.RENNORIX.DRAROVEL_Point3D FP0;
 
         private LorlaRel.RENNORIX.DRAROVEL_Point3D FP1;
@@ -67,9 +73,10 @@
         }
 
         /// <summary>
-        /// Returns the next knot: t plus the 4D distance from p1 to p2 raised to alpha, computed as
-        /// the squared distance raised to alpha/2. For alpha 0.5 and points (0,0,0,0) and
-        /// (3,4,0,0), the squared distance is 25 and 25^0.25 ≈ 2.236 is added to t.
+        /// Returns the next knot: t plus the distance from p1 to p2 raised to alpha, computed as
+        /// the squared distance raised to alpha/2. The distance is 4D, or 3D without M when
+        /// IgnoreM is set. For alpha 0.5 and points (0,0,0,0) and (3,4,0,0), the squared distance
+        /// is 25 and 25^0.25 ≈ 2.236 is added to t.
         /// </summary>
         internal double DiY3(double t, LorlaRel.RENNORIX.DRAROVEL_Point3D p1, LorlaRel.RENNORIX.DRAROVEL_Point3D p2)
         {
@@ -89,7 +96,12 @@
             dx = p2.X - p1.X;
             dy = p2.Y - p1.Y;
             dz = p2.Z - p1.Z;
-            dm = p2.M - p1.M;
+            // M may be in another unit than the coordinates, and its differences would then
+            // dominate the spacing.
+            if (FIgnoreM)
+                dm = 0d;
+            else
+                dm = p2.M - p1.M;
             distSquared = dx * dx + dy * dy + dz * dz + dm * dm;
             if (FAlpha == 1d)
             {
@@ -128,7 +140,8 @@
             FT2 = self.DiY3(FT1, p1, p2);
             FT3 = self.DiY3(FT2, p2, p3);
             FT10 = FT1 - FT0;
-            // When alpha is above 0, two coincident neighbouring points give a zero gap here.
+            // When alpha is above 0, two coincident neighbouring points give a zero gap here. With
+            // IgnoreM set, points that differ only in M count as coincident too.
             if (FT10 == 0d)
                 FValid = false;
             FT21 = FT2 - FT1;
@@ -228,6 +241,24 @@
         }
 
         /// <summary>
+        /// Leaves M out of the distances that space the knots, for points whose M is not in the
+        /// unit of X, Y and Z. M itself is still interpolated along the curve. False by default.
+        /// The value is read while ziYK builds the knots, so a change only takes effect on the
+        /// next ziYK call. It makes no difference when Exponent is 0, where the knots are uniform.
+        /// </summary>
+        public bool IgnoreM
+        {
+            get
+            {
+                return FIgnoreM;
+            }
+            set
+            {
+                FIgnoreM = value;
+            }
+        }
+
+        /// <summary>
         /// Read-only accessors for the four knots built by ziYK; all of them stay 0 until it runs.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
